Every lookup into the fixed game tables walks the table from the top and compares ids row by row. The item lookup compares up to four fields per row, and a request for a row that does not exist always reads the whole table. Enemies, heroes and items are looked up during play, so the cost grows with every row designers add.

Lookups should go straight to their row. Loading on first use, the first row winning on duplicates, and null for no match must stay. Rows are to be found by the ids in their file, even if a caller later alters one.

The fixed tables are held as plain lists, from itemTable to missionGamePlayTable, and each lookup follows the same pattern: load the list if the field is null, then call Find with a lambda. Loading happens once, which is right. The searching happens on every call, and it starts at the first row each time. The file header even says that later calls only search memory, which is accurate and is exactly the part that scales badly.

The cost is uneven. A row near the top is found at once, a row near the bottom costs almost a full pass, and an id with no row always costs the full pass before null comes back. GetInfoItemBytype is probably the worst case, because its table is keyed by type, levelID, colour and heroID together, so the row count multiplies across those four. Each call also creates a fresh closure over its parameters, which is garbage on a path that runs during play.

These are not menu-only calls. EnemyController fetches its stats through GetStatEnemiesByID, and the hero set-up for a stage goes through GetStatHeroByID, GetAttributeHeroByID and GetQualityAttributeHeroByID. I have no measurements, so I claim only what the code shows: the work per call is proportional to the position of the row, and nothing about these tables requires that, since their keys are fixed once the file is read.

The natural shape is a dictionary per table, built when the table is first asked for. I could write that out eight times, but the load-once check is already repeated eight times and the build loop would be repeated with it. A small private generic class, TableIndex, holds the file name, a function that takes the key from a row, and the dictionary. Each table field then becomes one declaration that states its file and its key side by side, and each lookup shrinks to one call.

Six of the tables are keyed by a single id, so int serves as the key. The item table needs four values and the quality table three. Packing them into one integer would need assumptions about ranges, and TestGame uses -1 as an argument near its item code, so negative values are plausible. A string key would allocate on every call. I use a small struct, RowKey, with four ints, and the quality table passes 0 for the last one both when building and when asking, so that slot never distinguishes anything.

RowKey implements IEquatable so that the dictionary compares keys without boxing them, and it overrides GetHashCode so that the order of the values matters in the hash. The default struct hashing would be correct but slower, which would work against the purpose. I avoid tuple syntax because I do not know which language level the project is set to, and a plain struct compiles on any of them. The only new import is System, for Func and IEquatable.

Duplicate keys need care. Find returns the first match, so the index must keep the first row and ignore later ones. Assigning through the indexer would silently make the last row win, and calling Add without a check would throw on data that loads fine today. Build therefore checks ContainsKey before adding. Take an enemy table whose rows have idEnemy 1, 2 and 2 again. Asking for 2 today passes the first row and returns the second. Under the new lines the index holds 1 and 2, the third row is skipped, and asking for 2 returns that same second row.

Now the missing case on the same table. Asking for 9 today compares all three rows and returns null. With the index, TryGetValue finds no entry and leaves row at its default, which is null for a class, and Find returns it. The row types are probably all classes, since the header promises null when nothing matches; I add no constraint, because the default value is also what List.Find gives for any type.

The composite key behaves the same way. Suppose the quality table has rows for hero 5 with quality 2 at levelQuality 0 and 1. Asking for 5, 2, 1 today skips the first row on levelQuality and returns the second; the index looks up the key 5, 2, 1, 0 and returns that second row directly. Asking for 5, 2, 3 gives null either way. For items, a request that matches type, levelID and colour but not heroID is still no match.

Load timing stays as it is. Constructing a TableIndex stores only a name and a function, so no resource is touched when the static fields are initialised; the file is read inside the first Find. A missing file still gives an empty list from LoadTable, which becomes an empty index that is kept, so the file is not tried again. The comment in LoadTable says the empty list is kept as the table, so its wording has to follow. Build assigns nothing until it finishes, so a table that fails to parse throws again on the next call, as now.

One difference can be noticed. The lookups return the shared row itself, not a copy, both before and after. If a caller changes an id on such a row, say levelID from 1 to 2 on an item template, Find today reads the altered value: asking for level 1 misses that row, and asking for 2 may hit it by mistake. The index uses the ids as loaded, so level 1 still gives that row. That is the better answer for a fixed table, but whether any caller alters key fields still has to be checked.

I leave the player's own lists alone. They are public static fields, and other code replaces them outright: the save code assigns ListMissionDaily from stored JSON, and DialogFirstLogin does the same with ListItemRefresh. An index over a list that anyone can swap or append to would go stale without warning, so a scan is the honest choice there. I say so in the header, because otherwise the next reader would wonder why three of the eleven lookups are not indexed.

A test should pin the contract more than the speed: the first of two rows with equal keys is returned, an unknown id gives null, and two calls with the same id return the same instance. For the composite tables it should vary one key field at a time and expect a different row or null, and it should include a negative heroID. A final case should alter levelID on a returned template and confirm that the original key still finds it. The row classes compare their ids with int parameters, so I take those fields to be ints; the compiler will settle that.

@@ -2,9 +2,12 @@
  * Loads the game's fixed tables from JSON text assets and keeps the player's changing lists in
  * static fields that every caller shares. LoadData resets those lists for a new game: the hero and
  * mission lists are read from their tables, and the others start empty. Each table lookup loads
- * its table the first time it is called and keeps it for the rest of the run, so later calls only
- * search memory. Every lookup returns the first matching row, or null when no row matches.
+ * its table the first time it is called and indexes the rows by their ids for the rest of the run,
+ * so later calls go straight to their row. The player's lists are searched row by row instead,
+ * because other code replaces and changes them. Every lookup returns the first matching row, or
+ * null when no row matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,24 +29,32 @@
     public static List<int> ListNewMonster = new List<int>();
 
     /// <summary>
-    /// These stay null until their lookup first runs. Once set, they are never reloaded, and
-    /// LoadData does not clear them.
+    /// The fixed tables, each with its file and the key its rows are found by. A file is not read
+    /// until its lookup first runs. Once read, it is never reloaded, and LoadData does not clear it.
     /// </summary>
-    static List<ItemController> itemTable;
-    static List<HeroStat> heroStatTable;
-    static List<HeroAttribute> heroAttributeTable;
-    static List<HeroQualityAttribute> heroQualityTable;
-    static List<EnemiesStat> enemyTable;
-    static List<StageInfo> stageTable;
-    static List<SpawnEnemiesStg> spawnTable;
-    static List<MissionGamePlay> missionGamePlayTable;
+    static readonly TableIndex<RowKey, ItemController> itemTable =
+        new TableIndex<RowKey, ItemController>("Items", i => new RowKey(i.type, i.levelID, i.colour, i.heroID));
+    static readonly TableIndex<int, HeroStat> heroStatTable =
+        new TableIndex<int, HeroStat>("HeroStat", h => h.idHero);
+    static readonly TableIndex<int, HeroAttribute> heroAttributeTable =
+        new TableIndex<int, HeroAttribute>("HeroAttribute", h => h.idHero);
+    static readonly TableIndex<RowKey, HeroQualityAttribute> heroQualityTable =
+        new TableIndex<RowKey, HeroQualityAttribute>("HeroQualityAttribute", h => new RowKey(h.idHero, h.quality, h.levelQuality, 0));
+    static readonly TableIndex<int, EnemiesStat> enemyTable =
+        new TableIndex<int, EnemiesStat>("EnemiesStat", e => e.idEnemy);
+    static readonly TableIndex<int, StageInfo> stageTable =
+        new TableIndex<int, StageInfo>("StageInfo", s => s.idStage);
+    static readonly TableIndex<int, SpawnEnemiesStg> spawnTable =
+        new TableIndex<int, SpawnEnemiesStg>("SpawnEnemiesStg", s => s.idStage);
+    static readonly TableIndex<int, MissionGamePlay> missionGamePlayTable =
+        new TableIndex<int, MissionGamePlay>("MissionGamePlay", m => m.idStage);
 
     /// <summary>Reads a table: a JSON file under Resources/Data holding {"Items":[rows]}.</summary>
     public static List<T> LoadTable<T>(string name)
     {
         TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
-        // A missing asset logs an error and returns an empty list. The lookup keeps that empty
-        // list as its table, so every later call on that table returns null and never tries to
+        // A missing asset logs an error and returns an empty list. The lookup keeps the empty
+        // index built from it, so every later call on that table returns null and never tries to
         // load the file again.
         if (asset == null)
         {
@@ -91,55 +102,111 @@
     /// <summary>The template of an item (item table), or null when there is no such row.</summary>
     public static ItemController GetInfoItemBytype(int type, int levelID, int colour, int heroID)
     {
-        if (itemTable == null) itemTable = LoadTable<ItemController>("Items");
-        // All four fields must match exactly. A row that differs in any one of them, such as
-        // heroID, is skipped, and the first full match is returned.
-        return itemTable.Find(i => i.type == type && i.levelID == levelID && i.colour == colour && i.heroID == heroID);
+        // All four fields together are the key, so a row that differs in any one of them, such as
+        // heroID, is not a match.
+        return itemTable.Find(new RowKey(type, levelID, colour, heroID));
     }
 
     public static HeroStat GetStatHeroByID(int idHero)
     {
-        if (heroStatTable == null) heroStatTable = LoadTable<HeroStat>("HeroStat");
-        return heroStatTable.Find(h => h.idHero == idHero);
+        return heroStatTable.Find(idHero);
     }
 
     public static HeroAttribute GetAttributeHeroByID(int idHero)
     {
-        if (heroAttributeTable == null) heroAttributeTable = LoadTable<HeroAttribute>("HeroAttribute");
-        return heroAttributeTable.Find(h => h.idHero == idHero);
+        return heroAttributeTable.Find(idHero);
     }
 
     public static HeroQualityAttribute GetQualityAttributeHeroByID(int idHero, int quality, int levelQuality)
     {
-        if (heroQualityTable == null) heroQualityTable = LoadTable<HeroQualityAttribute>("HeroQualityAttribute");
         // Quality and levelQuality are both part of the key, so each quality step of a hero needs
         // its own row. A missing combination returns null.
-        return heroQualityTable.Find(h => h.idHero == idHero && h.quality == quality && h.levelQuality == levelQuality);
+        return heroQualityTable.Find(new RowKey(idHero, quality, levelQuality, 0));
     }
 
     public static EnemiesStat GetStatEnemiesByID(int idEnemy)
     {
-        if (enemyTable == null) enemyTable = LoadTable<EnemiesStat>("EnemiesStat");
-        return enemyTable.Find(e => e.idEnemy == idEnemy);
+        return enemyTable.Find(idEnemy);
     }
 
     public static StageInfo GetStageInfoByIDStage(int idStage)
     {
-        if (stageTable == null) stageTable = LoadTable<StageInfo>("StageInfo");
-        return stageTable.Find(s => s.idStage == idStage);
+        return stageTable.Find(idStage);
     }
 
     public static SpawnEnemiesStg GetStageInfoSpawnByIDStage(int idStage)
     {
-        if (spawnTable == null) spawnTable = LoadTable<SpawnEnemiesStg>("SpawnEnemiesStg");
-        return spawnTable.Find(s => s.idStage == idStage);
+        return spawnTable.Find(idStage);
     }
 
     public static MissionGamePlay GetMissionGamePlayByIDStage(int idStage)
     {
-        if (missionGamePlayTable == null) missionGamePlayTable = LoadTable<MissionGamePlay>("MissionGamePlay");
         // Keyed by idStage like the stage and spawn lookups above, but each of them reads and
-        // caches its own table file.
-        return missionGamePlayTable.Find(m => m.idStage == idStage);
+        // indexes its own table file.
+        return missionGamePlayTable.Find(idStage);
+    }
+
+    /// <summary>One table file, read on the first Find and indexed by the key of its rows.</summary>
+    sealed class TableIndex<TKey, TRow>
+    {
+        readonly string name;
+        readonly Func<TRow, TKey> keyOf;
+        Dictionary<TKey, TRow> rows;
+
+        public TableIndex(string name, Func<TRow, TKey> keyOf)
+        {
+            this.name = name;
+            this.keyOf = keyOf;
+        }
+
+        public TRow Find(TKey key)
+        {
+            if (rows == null) rows = Build();
+            TRow row;
+            // Leaves row null when the table has no such key.
+            rows.TryGetValue(key, out row);
+            return row;
+        }
+
+        Dictionary<TKey, TRow> Build()
+        {
+            Dictionary<TKey, TRow> index = new Dictionary<TKey, TRow>();
+            foreach (TRow row in LoadTable<TRow>(name))
+            {
+                TKey key = keyOf(row);
+                // When rows share a key, the first one in the file is the one that counts.
+                if (!index.ContainsKey(key)) index.Add(key, row);
+            }
+            return index;
+        }
+    }
+
+    /// <summary>The key of a table whose rows need several ids; unused places are 0.</summary>
+    struct RowKey : IEquatable<RowKey>
+    {
+        readonly int a, b, c, d;
+
+        public RowKey(int a, int b, int c, int d)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+        }
+
+        public bool Equals(RowKey other)
+        {
+            return a == other.a && b == other.b && c == other.c && d == other.d;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RowKey && Equals((RowKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked { return ((a * 397 ^ b) * 397 ^ c) * 397 ^ d; }
+        }
     }
 }
